Replacing the command of a menu entry after it is built goes unnoticed by bound menus: `MenuCommand` can be assigned, but no change notification follows, so a menu already on screen keeps running the old command. Meanwhile entries announce changes that never happened: during construction, when `IsEnabled` is given the value it already has, and on a language change for literal headers. Bound views should hear about a replaced command, and should not hear about those non-changes. Assigning `IsChecked` must keep notifying every time, and resource-key headers must still refresh on a language change.

The heart of the problem is `MenuCommand`. It is an auto-property with a public setter, so any code holding the entry can swap the command, yet the setter does nothing beyond storing the value. `IsChecked` and `IsEnabled` both call `OnPropertyChanged` from their setters. A reader of the class would reasonably expect the third settable property to behave like the other two, and it does not.

The effect shows up in a view that binds to the property. A WPF binding reads the source once and then waits for a property change notification before it reads again. Take an entry with the literal header "A4", command A and `bEnable` true, already bound to a menu. Assigning command B makes the getter return B, but no event is raised, so the bound menu item still holds A and clicking it runs A. With the new setter, "MenuCommand" is raised once, the binding reads again and gets B.

The opposite fault sits beside it. The constructor assigns `IsChecked = false` and `IsEnabled = bEnable` through the properties, and both setters raise unconditionally. Building any entry therefore raises two notifications before the caller has a reference to it. No view can be bound at that point, so they inform nobody. If I turned `MenuCommand` into a notifying property and left the constructor as it is, a non-null command would add a third.

Those construction notifications are not entirely harmless in principle either. `PopupMenuItemViewModel` derives from this class, and in C# a base constructor body runs before the derived one. If a derived type reacts to property changes through an override, it would be called while its own constructor body has not run yet. I do not know that this happens today, but assigning the backing fields directly removes the possibility and costs nothing.

`IsEnabled` also raises when it is assigned the value it already holds. Code that refreshes a menu probably does this often, setting each entry's state whether or not it moved. For the "A4" entry, assigning true again raises "IsEnabled" today and the view re-reads the same true. With a comparison in front, that assignment raises nothing, while assigning false still raises exactly once. The getter returns the same value as before in both cases.

It is tempting to put the same comparison into `IsChecked`, and I am deliberately not doing so. The existing comment in that setter says the notification goes to the radio button's `IsChecked` in the menu. A control like that can change its own tick when the user clicks it. If the binding only flows from entry to view, the entry still says true while the control shows unticked, and the only thing that brings them back together is assigning true again and raising.

With a comparison there, that repeated true would be swallowed and the tick would stay wrong. So `IsChecked` keeps notifying on every assignment, and I want the reason written next to the call, because otherwise the next person to read the two setters side by side will make them match. `IsEnabled` does not have this problem in the ordinary case, since a click does not make a control alter its own enabled state.

The language handler is the remaining place. `OnLanguageChanged` raises "Header" for every entry. The flag `resourceId_` says whether `header_` is a resource key or display text, and only a key can yield different text in another language. For the literal "A4" the view is told that the header changed and reads "A4" again. With the flag checked first, the literal entry stays quiet, and an entry built from a resource key raises "Header" as it does now.

The call to `base.OnLanguageChanged` must stay outside that condition. Whatever the base handler does is not tied to how this entry got its header, so it has to run for literal entries as well. The order matters too: the existing comment records that Header is raised before the base handler runs, and I keep that order for the resource-key case.

For the command comparison I use `ReferenceEquals`. `ICommand` is an interface with no notion of equality, and what matters to the view is whether it holds the same object. Two distinct command instances that happen to do the same work still count as a replacement, because their `CanExecuteChanged` events are separate and the view must listen to the new one. Null needs no special handling: null to a command, or a command to null, raises once, and null to null raises nothing.

In both guarded setters the field is written before the notification goes out. A listener typically reads the property back from inside its handler, and it has to see the new value. The opposite order would hand it the old command, which would look just like the present fault.

I considered making `MenuCommand` read-only from outside, which would also remove the silent replacement. It would break any code that assigns it, and the setter is public, so I have to assume such code exists. I also considered a shared helper that compares, stores and raises, but only two properties would use it and the third must not. Two short explicit setters are easier to follow and fit the way the class is written now.

For callers, the signatures all stay the same, and so do the values the properties return. `PopupMenuItemViewModel` keeps compiling against the same members. What changes is only when events arrive, and one thing still has to be checked: whether a derived type or a listener counts on a "Header" event from a literal entry, for example to refresh something else on a language change. That would be an unusual dependency, but it is the one that could break quietly. The comments that describe notifications on every set, and during construction, also have to be brought in line.

A test can subscribe to `PropertyChanged` and record names. Assigning a second command should record "MenuCommand" once with the getter already returning the new one inside the handler, and assigning it again should record nothing. `IsEnabled` should record once on a real change and not on a repeat, while `IsChecked` set to true twice should record twice. A small derived class can invoke `OnLanguageChanged` to confirm that a resource-key entry raises "Header" and a literal one does not.

@@ -1,8 +1,14 @@
 /*
- * A menu entry for a popup menu, holding an index, a command, and checked and enabled flags that
- * raise change notifications when set. Its header is either literal text or a resource key that
- * ResourceService resolves on every read. Because of that, a language change only needs to raise
- * Header again for bound views to show the new text.
+ * A menu entry for a popup menu, holding an index, a command, and checked and enabled flags. Its
+ * header is either literal text or a resource key that ResourceService resolves on every read.
+ * Because of that, a language change only needs to raise Header again for bound views to show the
+ * new text, and only when the header is a resource key.
+ *
+ * Change notifications are raised as follows:
+ *  - MenuCommand and IsEnabled: when a different value is assigned.
+ *  - IsChecked: on every assignment, so that a view which toggled its own tick is put back in
+ *    step with the entry.
+ *  - The constructor raises nothing, since no view can be bound yet.
  */
 using ResourceServiceLib;
 using System;
@@ -22,6 +28,11 @@
         private string header_;
 
         /// <summary>
+        /// Backing field of MenuCommand.
+        /// </summary>
+        private ICommand menuCommand_;
+
+        /// <summary>
         /// When true, header_ is treated as a resource key rather than display text.
         /// </summary>
         private bool resourceId_;
@@ -31,14 +42,15 @@
         {
             try
             {
-                // IsChecked and IsEnabled are assigned through their properties, so notifications
-                // already fire during construction. Any exception is logged before it is rethrown.
+                // The backing fields are assigned directly: these are initial values, not changes,
+                // so no notification fires during construction. Any exception is logged before it
+                // is rethrown.
                 Index = nIndex;
                 header_ = header;
                 resourceId_ = resourceId;
-                MenuCommand = Cmd;
-                IsChecked = false;
-                IsEnabled = bEnable;
+                menuCommand_ = Cmd;
+                _IsChecked = false;
+                _IsEnabled = bEnable;
             }
             catch (Exception ex)
             {
@@ -89,7 +101,27 @@
         /// <summary>
         /// メニュー選択時のコマンド
         /// </summary>
-        public ICommand MenuCommand { get; set; }
+        /// <remarks>
+        /// The command may be replaced after construction. Bound views are notified so that they
+        /// stop using the previous command.
+        /// </remarks>
+        public ICommand MenuCommand
+        {
+            get { return menuCommand_; }
+            set
+            {
+                // Compared by reference: another instance has its own CanExecuteChanged event, so
+                // the view has to switch to it even if it does the same work.
+                if (ReferenceEquals(menuCommand_, value))
+                {
+                    return;
+                }
+
+                menuCommand_ = value;
+                // メニューのCommandへの通知
+                OnPropertyChanged("MenuCommand");
+            }
+        }
 
         /// <summary>
         /// チェック
@@ -101,6 +133,9 @@
             {
                 _IsChecked = value;
                 // メニュー中のラジオボタンのIsCheckedへの通知
+                // Raised even when the value is the same. A control can toggle its own tick on a
+                // click without writing it back here, and assigning the value again is what
+                // restores the tick. Do not add an equality check.
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -113,6 +148,12 @@
             get { return _IsEnabled; }
             set
             {
+                // Assigning the current value again is not a change, so views are left alone.
+                if (_IsEnabled == value)
+                {
+                    return;
+                }
+
                 _IsEnabled = value;
                 // SubMenuのIsEnabledへの通知
                 OnPropertyChanged("IsEnabled");
@@ -141,10 +182,16 @@
         /// <param name="e"></param>
         protected override void OnLanguageChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            //ヘッダー文字変更
-            OnPropertyChanged("Header");
-            // Header is raised before the base handler runs, so the view picks up the translated
-            // text.
+            // Literal text is the same in every language, so only a resource key needs a refresh.
+            if (resourceId_)
+            {
+                //ヘッダー文字変更
+                // Header is raised before the base handler runs, so the view picks up the
+                // translated text.
+                OnPropertyChanged("Header");
+            }
+
+            // The base handler runs for every entry, whichever kind of header it has.
             base.OnLanguageChanged(sender, e);
         }
         #endregion Publicメソッド
